The anchoring script repeats itself in a way that makes small changes risky. The vertical and horizontal offset calculations each spell out the same choice between one edge, the opposite edge and the center, with the camera's extent written out again for every edge. The start-up code also reparents the object under the camera in both branches and multiplies the scale axis by axis on one very long line. Please state each of these rules once, so a correction cannot reach only one side. Positions, scales, log texts and the inspector-facing fields and enums must stay as they are.

The two offset methods, OrthographicHeight and OrthographicWidth, have the same shape. Each switches on its anchor, returns a direction times the camera's extent for one edge, the negated direction times the same extent for the other, and zero for anything else. The extent is therefore written twice per method, and the width version repeats the longer product of orthographicSize and aspect. Someone who adjusts how the half width is computed has to remember both Left and Right, and nothing in the code would flag a miss.

Start has the same problem on a smaller scale. Assigning ActiveCamera.transform as the parent is the last thing the AlternateParent branch does and the only thing the else branch does, so the condition appears to decide the parent when it really decides only whether the scale is adjusted first. Inside the branch, newScale is built from three hand-written products, each naming both transforms, and a mistyped axis would be easy to overlook in a line of that length.

For the offsets, I want each axis to state its half extent once, as a vector pointing to its positive edge, and let one small helper choose that vector, its negation or zero. The helper takes two booleans saying which edge is wanted. Casting the enums to int and subtracting one would be shorter, but it would tie the arithmetic to declaration order, and the vertical enum lists Top first, so its sign would need flipping as well. A generic helper comparing enum values would need more arguments and could box them on each call. Explicit comparisons at the two call sites stay readable and tie the result to named members.

I keep OrthographicHeight and OrthographicWidth with their present signatures, because other code in the class probably refers to them by name. Their summaries also stay true: Top is still the positive vertical edge and Right the positive horizontal one. Folding both into a single method that takes both anchors would remove another few lines, but it would disturb the way they are used for no real gain, since the repetition worth removing is the edge choice itself.

With orthographicSize 5 and aspect 1.5, Right currently evaluates -Vector3.left * 5 * 1.5, which is (7.5,0,0), and Left gives (-7.5,0,0). Afterwards the half extent is Vector3.right * 5 * 1.5, again (7.5,0,0), returned as it is for Right and negated for Left. Top and Bottom give (0,5,0) and (0,-5,0) both ways. Some zero components may carry a different sign, but they compare equal and make no difference to a position. Center, Middle and any value outside the named members still fall through to zero, as the default labels do today.

One small difference is that Center and Middle now read the camera before returning zero, where the switch skipped that. I accept it because Start already dereferences ActiveCamera without a check, so the component cannot get going without one, and the extra property reads are trivial.

In Start, Vector3.Scale does exactly the component-wise multiplication written out today. A local scale of (2,1,1) under a parent scale of (3,4,1) gives a newScale of (6,4,1) either way, and the later factor of ten makes it (60,40,10). The parent assignment can move below the if because it already comes after the scaling and the last log call in one branch and stands alone in the other. The order matters: the parent's scale has to be read before the camera replaces that parent, and it still is. The reparenting also stays ahead of the isOrthoGraphic check, so a camera that is not orthographic still becomes the parent.

A test should pin down all three values of each anchor with a size and aspect that differ, such as 5 and 1.5, so a swapped sign or a lost aspect shows up. For Start, it should cover an object with AlternateParent set and one without, checking that both end up under the camera and that only the first has its scale multiplied. Unequal scales per axis are worth using there, since uniform ones would hide a mix-up.

@@ -48,18 +48,16 @@
 		if (AlternateParent != null) {
 			// Multiplies the local scale by the current parent's scale per axis, then by 10,
 			// before the camera becomes the parent.
-			Vector3 newScale = new Vector3 (_myTransform.localScale.x * _myTransform.parent.localScale.x, _myTransform.localScale.y * _myTransform.parent.localScale.y, _myTransform.localScale.z * _myTransform.parent.localScale.z);
+			Vector3 newScale = Vector3.Scale (_myTransform.localScale, _myTransform.parent.localScale);
 
 			Debug.Log ("M:" + newScale + "S:" + _myTransform.localScale + "P:" + _myTransform.parent.localScale);
 
 			_myTransform.localScale = newScale * 10;
 
 			Debug.Log ("LS:" + _myTransform.localScale);
+		}//end if
 
-			_myTransform.parent = ActiveCamera.transform;
-		} else {
-			_myTransform.parent = ActiveCamera.transform;
-		}//end if
+		_myTransform.parent = ActiveCamera.transform;
 
 		if (!ActiveCamera.isOrthoGraphic) return;
 
@@ -71,32 +69,31 @@
 	/// Top gives (0,size,0) and Bottom its negative, e.g. orthographicSize 5 gives (0,5,0); Middle
 	/// stays at zero.
 	/// </summary>
-	private Vector3 OrthographicHeight(AnchorPointTopBottom anchor) {	    
-	    switch (anchor)
-	    {		
-	        case AnchorPointTopBottom.Bottom:
-                return -Vector3.up * ActiveCamera.orthographicSize;            
-	        case AnchorPointTopBottom.Top:
-	            return Vector3.up * ActiveCamera.orthographicSize;
-            default:
-                return Vector3.zero;
-	    }
+	private Vector3 OrthographicHeight(AnchorPointTopBottom anchor) {
+		Vector3 halfHeight = Vector3.up * ActiveCamera.orthographicSize;
+
+		return EdgeOffset(halfHeight, anchor == AnchorPointTopBottom.Top, anchor == AnchorPointTopBottom.Bottom);
 	}
 
 	/// <summary>
 	/// Half the view width is orthographicSize times aspect: size 5 at aspect 1.5 gives (7.5,0,0)
 	/// for Right and its negative for Left.
 	/// </summary>
-	private Vector3 OrthographicWidth(AnchorPointLeftRight anchor) {	    
-	    switch (anchor)
-	    {		
-	        case AnchorPointLeftRight.Right:
-	            return -Vector3.left * ActiveCamera.orthographicSize * ActiveCamera.aspect;            
-	        case AnchorPointLeftRight.Left:
-	            return Vector3.left * ActiveCamera.orthographicSize * ActiveCamera.aspect;            
-            default:
-                return Vector3.zero;
-	    }
+	private Vector3 OrthographicWidth(AnchorPointLeftRight anchor) {
+		Vector3 halfWidth = Vector3.right * ActiveCamera.orthographicSize * ActiveCamera.aspect;
+
+		return EdgeOffset(halfWidth, anchor == AnchorPointLeftRight.Right, anchor == AnchorPointLeftRight.Left);
+	}
+
+	/// <summary>
+	/// Gives halfExtent for the positive edge of an axis, its negative for the opposite edge and
+	/// zero for the center.
+	/// </summary>
+	private static Vector3 EdgeOffset(Vector3 halfExtent, bool atPositiveEdge, bool atNegativeEdge) {
+		if (atPositiveEdge) return halfExtent;
+		if (atNegativeEdge) return -halfExtent;
+
+		return Vector3.zero;
 	}
 
 	void Update()
